The download list loses track of which page of the grid the user is on. After ticking rows on, say, the fourth page and deleting them, the list always comes back on the first page, so the user has to page forward again to carry on. Applying a new filter does the opposite: the grid stays on the old page number even though the filtered result is a different, often much shorter, list. A new filter should start at the first page. A delete should return to the same page, or to the last page that still has rows.

Page position is handled in three places today, and none of them looks after it on purpose. ButtonFilter_Click only calls GridView1.DataBind(). Button_Delete_Click deletes each checked row and then calls Response.Redirect("DownloadList.aspx"). The !IsPostBack block in Page_Load sets PageSize and loads the saved sort order but never sets a page index. So after a delete the grid always starts at its default first page, and after a filter it keeps whatever PageIndex it had before.

The delete case comes from the redirect. That redirect is right in principle. It is a post/redirect/get: a browser refresh afterwards does not post the delete again, and the list is rebuilt from scratch. But it carries no state. Sort order is restored because GLOBAL.LoadSortOrder reads it back under the page's type name, and the filter is probably kept by ListFilter under its "FilterDownload" key. The page index exists nowhere except the grid's own state, and that state is gone after the redirect. I want to keep the redirect and send the page index along in the query string.

Here is an example with ten rows per page and 45 downloads. The user is on page index 2 and deletes two rows. Today they land on index 0. With the change the redirect goes to "DownloadList.aspx?PageIndex=2", and the first-request block restores index 2, which still holds rows. So they see the same part of the list, minus what they deleted.

The harder case is deleting every row of the last page. Take the same 45 downloads. Index 4 holds the last five rows, and the user deletes all five. The redirect carries 4, but only 40 rows remain, so pages 0 to 3 exist. The grid then either falls back to a page by itself or binds an empty index 4. I don't want to rely on the grid's own fallback, so I clamp it myself after binding. A DataBound handler checks whether no rows came out on a page beyond the first. If so, it moves PageIndex to PageCount - 1 and binds again. In this example it goes to index 3. If the grid already fell back, Rows.Count is not zero and the handler does nothing. So it is safe whichever way the control behaves.

The handler only rebinds when the target page is strictly lower than the current one. Without that guard, a grid that reports a page count above an empty current page would set the same index again, rebind, and raise DataBound forever. Math.Max(PageCount - 1, 0) covers a list that became completely empty. In that case PageCount may be 0, and the target must be index 0, not -1. Once the grid is on index 0, the condition `PageIndex > 0` is false, so recursion stops after at most one extra bind.

I hook the handler in code in Page_Load, next to where the filter button's Click is already hooked, and not in markup. Delegates are not kept between requests, so the hook must run on every load, just like the filter hook. Page_Load runs before the grid binds, so the handler is in place for the first bind on every request.

Reading the query value gets its own small helper. The value comes straight from the URL, so it can be missing, not a number, or negative. int.TryParse returns false for a null string, which covers the missing case. In every bad case the helper gives 0, the first page, which is what the list does today. Coming from DownloadPage after saving an entry still uses a plain "DownloadList.aspx" redirect with no parameter, so that path behaves exactly as it does now. A very large value is not special-cased here, because the DataBound clamp already handles any index past the end.

Where the index is restored matters. It goes after GLOBAL.LoadSortOrder in the first-request block. Applying a sort can reset the grid to the first page, so restoring the index first could have it thrown away again. Restoring it after the sort and before any binding means the first bind already asks for the right page.

Filtering is the opposite case. A new filter produces a new result set, and staying on index 3 of the old list means nothing there. With ten rows per page, the user is on index 3 and applies a filter that leaves 12 rows. Today PageIndex stays 3 while only indices 0 and 1 exist. The user then probably sees an empty grid or whatever page the control falls back to, never the top of the filtered list. Setting GridView1.PageIndex = 0 before DataBind in ButtonFilter_Click fixes that. ListFilter also rebinds the grid itself when its button is pressed. Our click handler runs on the same press, so the reset applies there too.

I leave sorting alone. The task is about deletes and filters. The Sorting handler saves the order and rebinds, and how the grid positions pages on a sort is the control's own behaviour, not something this page gets wrong. I also do not replace the redirect after a delete with an in-place rebind. That would be simpler for keeping the page index, but it would drop the refresh-safety the redirect gives, and the comment there explains the redirect on purpose. I extend that comment so it says the page index now travels with the redirect.

Nothing else a caller depends on changes. GridView1, GetDownloadUrl and the handler names keep their names and signatures. ListFilter still casts the page to this class and calls DataBind on GridView1. The only new thing a user can see in a URL is the PageIndex parameter after a delete.

A test should pin down four cases. First, deleting on a middle page comes back on that same page. Second, deleting every row of the last page comes back on the new last page, 3 in the 45-row example, and not on an empty grid or on page 0. Third, applying a filter from a later page always shows index 0. Fourth, opening the list with no PageIndex, a non-numeric one or a negative one shows the first page, and a huge one shows the last page.

@@ -51,6 +51,9 @@
 
 	protected void ButtonFilter_Click(Object sender, System.EventArgs e)
 	{
+		// A new filter gives a new result set, so start again at its first page instead of
+		// keeping a page index that belonged to the unfiltered list.
+		GridView1.PageIndex = 0;
 		GridView1.DataBind();
 	}
 
@@ -68,6 +71,19 @@
 			sDownloadUrl = sLink;
 		}
 		return sDownloadUrl;
+	}
+
+	/// <summary>
+	/// Reads the page index passed back after a delete, so "PageIndex=2" gives 2; a missing,
+	/// unreadable or negative value gives 0, the first page.
+	/// </summary>
+	protected int GetRequestedPageIndex()
+	{
+		int nPageIndex = 0;
+		if (!int.TryParse(Request.QueryString["PageIndex"], out nPageIndex) || nPageIndex < 0) {
+			nPageIndex = 0;
+		}
+		return nPageIndex;
 	}
 
 	protected void Page_Load(object sender, System.EventArgs e)
@@ -88,6 +104,9 @@
 		ListFilter.AddColumn(Resources.Resource.OrgUnit, "DOWNLOAD_ORGUNIT_ID", 5);
 		ListFilter.CreateControls(Master, this, "FilterDownload", 16);
 		ListFilter.m_buttonFilter.Click += new System.EventHandler(this.ButtonFilter_Click);
+		// Hooked on every load like the filter button, so a page index past the end is always
+		// corrected after binding.
+		GridView1.DataBound += new System.EventHandler(this.GridView1_DataBound);
 		// These settings run only on the first request, while the filter columns above are rebuilt
 		// on every load.
 		if (!IsPostBack) {
@@ -104,6 +123,8 @@
 			GridView1.Columns[0].Visible = CRoles.ValidateAccess(GLOBAL.GetObjectInt(Session["RoleID"]), 0, 23, 0, 4);
 			//Load sorting order
 			GLOBAL.LoadSortOrder(GridView1, this.Page.GetType().Name);
+			//Return to the page the user was on before a delete (after the sort is applied)
+			GridView1.PageIndex = GetRequestedPageIndex();
 			GLOBAL.AddCheckAll(GridView1);
 			GLOBAL.AddTotal(GridView1, "TDownload");
 		}
@@ -136,8 +157,22 @@
 				GLOBAL.DeleteDownload(nID);
 			}
 		}
-		// Redirecting reloads the list from scratch, so the deleted rows disappear.
-		Response.Redirect("DownloadList.aspx");
+		// Redirecting reloads the list from scratch, so the deleted rows disappear. The current
+		// page index travels along so the user comes back to the same part of the list.
+		Response.Redirect("DownloadList.aspx?PageIndex=" + GridView1.PageIndex.ToString());
+	}
+
+	protected void GridView1_DataBound(object sender, System.EventArgs e)
+	{
+		// A page index carried over from a delete can point past the end of the shrunken list;
+		// step back to the last page that still holds rows instead of showing an empty grid.
+		if (GridView1.Rows.Count == 0 && GridView1.PageIndex > 0) {
+			int nLastPage = Math.Max(GridView1.PageCount - 1, 0);
+			if (nLastPage < GridView1.PageIndex) {
+				GridView1.PageIndex = nLastPage;
+				GridView1.DataBind();
+			}
+		}
 	}
 
 	protected void GridView1_RowDataBound(object sender, System.Web.UI.WebControls.GridViewRowEventArgs e)
